SetPosition in the treasury cell does two unrelated jobs: it fills the shared icon offset table and it shifts this cell's icon. The shift is buried under the loading code and looks up the same icon in the table several times. Separate the one-time loading from the positioning and simplify the lookup, so each is easy to read and change. Icons must land exactly where they do today.

SetPosition reads as though it only nudges an icon, yet more than half of it is about something else. It first checks whether the static mIconDict is null, and if so creates it and walks every XmlTreasuryIconOffset config into it. Only then does it reach the per-cell work. That work asks the dictionary the same question three times: once through ContainsKey, and once each through the indexer for offsetX and offsetY. Nothing is wrong in the result, but one method mixes state shared by all cells with the transform of a single cell, and the lookup is longer than what it expresses.

I want the loading in its own private static method, next to the mIconDict field it fills. Being static, it cannot touch a particular cell's icon, which states the division better than a comment does. SetPosition then asks for the table to be ready, does one TryGetValue and adds the offset. I considered a helper that returns the config for an icon name, or null when there is none, but that leans on the config type being a reference type and still needs a check at the call. TryGetValue already gives both the answer and the value.

The loading has details I must keep. The dictionary is assigned to the static field before the configs are fetched, so I keep that order; filling a local and publishing it at the end would change what remains if the fetch throws. The first config for a given tre_icon wins: if two entries share a name, with offsets (5,-3) and then (1,1), the table holds (5,-3) both now and afterwards. The ContainsKey check in the loop therefore stays, because plain indexer assignment would let the last one win.

For positioning, take an icon at (0,0,0) whose entry is (5,-3). Today ContainsKey is true, the two offsets are read separately and localPosition becomes (5,-3,0). With the single lookup the same entry comes back and the same vector is added, giving (5,-3,0). A second direct call moves it to (10,-6,0) in both forms, since the offset is added and not assigned. For a name with no entry, ContainsKey is false today and TryGetValue returns false afterwards, so the position is untouched and execution carries on to the code below. A null mSpriteIcon throws ArgumentNullException from the dictionary either way, so I add no guard.

SetPosition is public, so its name and signature stay, even though outside callers probably do not use it directly. A test should pin down three things: an icon with an entry moves by exactly that offset, an icon without one stays put, and the first of two configs sharing a tre_icon is the one applied. Running a second cell through SetPosition should also show that the already filled table serves it without being rebuilt.

@@ -26,6 +26,25 @@
     // 此处配置集合是为落地贴图创建的
     private static Dictionary<string, XmlTreasuryIconOffset> mIconDict;
 
+    // The table is static, so it is filled once from XmlTreasuryIconOffset and then reused by
+    // every cell. If several configs share a tre_icon, only the first one is kept.
+    private static void LoadIconOffsets()
+    {
+        if (mIconDict != null)
+        {
+            return;
+        }
+
+        mIconDict = new Dictionary<string, XmlTreasuryIconOffset>();
+        foreach (XmlTreasuryIconOffset config in XmlModel.GetAll<XmlTreasuryIconOffset>())
+        {
+            if (!mIconDict.ContainsKey(config.tre_icon))
+            {
+                mIconDict.Add(config.tre_icon, config);
+            }
+        }
+    }
+
     /// <summary>
     /// Empty values are ignored. The setter reads mData.gdoor, so data is expected to be assigned
     /// first. When gdoor is 2, the fixed sprite name replaces the passed value.
@@ -56,29 +75,15 @@
     //由于新给的图并未在同一水平线 故需此方法进行偏移
     public void SetPosition()
     {
-        // The table is static, so it is filled once from XmlTreasuryIconOffset and then reused by
-        // every cell. If several configs share a tre_icon, only the first one is kept.
-        if(mIconDict == null)
-        {
-            mIconDict = new Dictionary<string, XmlTreasuryIconOffset>();
-            List<XmlTreasuryIconOffset> cfg_list = XmlModel.GetAll<XmlTreasuryIconOffset>();
-            foreach (XmlTreasuryIconOffset config in cfg_list)
-            {
-                if(!mIconDict.ContainsKey(config.tre_icon))
-                {
-                    mIconDict.Add(config.tre_icon, config);
-                }
-            }
-        }
+        LoadIconOffsets();
 
         // The offset is added to the current position rather than assigned, so each call moves the
         // icon again; for example (5,-3) moves (0,0,0) to (5,-3,0). The spriteIcon setter calls
         // this only once per cell through isFirstSetImg.
-        if(mIconDict.ContainsKey(mSpriteIcon))
-        {
-            float offset_x = mIconDict[mSpriteIcon].offsetX;
-            float offset_y = mIconDict[mSpriteIcon].offsetY;
-            mIcon.transform.localPosition = mIcon.transform.localPosition + new Vector3(offset_x,offset_y,0);
+        XmlTreasuryIconOffset offset;
+        if (mIconDict.TryGetValue(mSpriteIcon, out offset))
+        {
+            mIcon.transform.localPosition += new Vector3(offset.offsetX, offset.offsetY, 0);
         }
 
         // The flag is cleared even when the icon has no offset entry, so later icon changes never
